The options screen has no way to put the settings back to a sensible starting point, and a fresh install always starts with everything off, because a setting that was never saved loads as false. Designers cannot choose, for example, that music starts switched on. I'd like each of the four settings to have a default that can be set in the inspector. A setting with no saved value should start at that default. The screen should also get a "reset to defaults" action it can bind to. Saved choices and the stored "True"/"False" format must keep working exactly as they do now.

Today `Start` fetches the local key-value store and reads four strings under the `SettingsGroupKey` group. It turns each one into a bool with the expression `!string.IsNullOrEmpty(x) && x == bool.TrueString` and assigns the result through the matching property setter. A missing or empty value therefore always becomes false. Nothing else in the class knows what a setting should be before the player has touched it, so a first launch always has sound effects, music, preview and colour-blind mode all off.

The serialized fields `_music`, `_soundeffects` and the others look like they could serve as defaults, but they can't. They are the backing fields the setters compare against. `Start` overwrites them with whatever it loads, and a missing value loads as false, so whatever a designer types into them is thrown away for an unsaved setting. I don't want to reuse them as defaults either. If I did, the early-return check would compare the loaded value with the default, and the current value and the default would be mixed up in one field. A reset would have nothing left to reset to once the player had changed something.

So I'll add four separate serialized fields: `_defaultUsePreview`, `_defaultUseColorBlindMode`, `_defaultMusic` and `_defaultSoundEffects`. They are plain bools, so in a scene or prefab that does not set them they stay false. False is exactly what a missing value loads as today, so nothing changes for existing setups until someone ticks a box.

The parsing itself moves into one private helper, `LoadSetting`, so that the rule lives in a single place. It reads the value under `SettingsGroupKey` and the given member name. If the string is null or empty it returns the supplied default. Otherwise it returns whether the string equals `bool.TrueString`. This keeps the current rule for every value that is present: "True" loads as true, while "False" and a lowercase "true" still load as false. Only the missing or empty case now means "use the default" rather than "false". That split is deliberate. A stored "False" is a choice the player made and must win over any default, while an empty value carries no choice at all.

`Start` keeps its order: preview, colour-blind mode, music, then sound effects. It still goes through the setters, so the audio service still gets its volume from the same code and listeners are still notified the same way. Other code reads the colour-blind value straight from the store under `SettingsGroupKey` and `UseColorBlindModeMemberName` and listens for changes to it. That is probably why the values must keep going through the setters, which are what write to the store.

Here is an example. Say `_defaultMusic` is ticked, the store has no Music entry and the serialized `_music` is false. Under the present lines, Music loads as false, the setter returns early because false equals false, and nothing is written or pushed. Under the new lines, Music loads as true. The setter stores "True", sets `MusicVolume` to 1 and notifies `MusicMemberName`. With the same default but a stored "False", both versions load false, so the player's choice is kept.

One consequence of the first example is that the default gets written into the store on first launch, because the setter saves whatever changed. A later change to that default in the inspector will not affect a player who already has that entry. I think that's acceptable. It treats the first launch as if the player had accepted the defaults, and it needs no change to the stored format. A store with an explicit "unset" marker would be a format change, and saved data depends on that format.

For the reset I'll add a public `ResetToDefaults` method so the options screen can bind a button to it. It assigns each default through the same setters, in the same order `Start` uses. Going through the setters is the whole point. The store gets updated, the audio service gets the matching volume for Music and SoundEffects, and bound listeners, including the colour-blind listener elsewhere, see the change. Writing the backing fields directly would skip all three.

Because the setters return early on equal values, a reset writes only the settings that actually differ from their defaults. A setting that was never saved and already equals its default stays absent from the store. It will still load as the default next time, so the result is the same either way. After a reset, every setting that was touched holds an explicit "True" or "False". It does not hold an empty value. That matches how the store looks after any normal toggle.

I considered having the reset delete the stored keys instead. Then a later change to the inspector defaults would apply again to that player. But the store's interface is only used here through `GetValue` and `SetValue`. Deleting keys would bypass the setters and their notifications, and the colour-blind listener elsewhere would then probably have to handle a removal. Writing through the setters is simpler and keeps every side effect in one path.

Like the setters, `ResetToDefaults` writes through `_settings`, so it needs `Start` to have run first. An options screen that binds a button to it is only usable after the scene has started, so this fits how the class is already used. I'll update the header comment to say so. I'll also update the comment in `Start`, which currently claims that a missing value loads as false. That will no longer be true, and the comment has to say that missing or empty values take the configured default.

Callers only find the component via `SceneObject<OptionsViewModel>()` and use the public constants. No constant, property name or store key changes, so those uses compile and behave as before. With all defaults left false, `Start` produces the same four values as now for every possible stored string, so existing settings tests should keep passing unchanged.

New tests should pin down a few things. First, a missing value takes a true default and that this pushes volume 1 for Music or SoundEffects. Second, a stored "False" beats a true default. Third, a lowercase "true" still loads as false even when the default is true. Fourth, `ResetToDefaults` after toggling brings all four properties back, writes "True"/"False" to the store for the ones that changed, and raises a notification for each changed property under its member name. It should raise none for properties that were already at their defaults.

@@ -4,7 +4,9 @@
  * group key. Every setter returns early when the value is unchanged. Otherwise it stores the new
  * value, pushes a full or muted volume to the audio service for the two sound settings, and
  * notifies bound listeners. Start fetches the store and then loads the saved values through the
- * same setters. The setters write through _settings, so they need Start to have run first.
+ * same setters; a setting with no saved value takes its configured default instead. ResetToDefaults
+ * puts all four settings back to those defaults through the same setters. The setters and
+ * ResetToDefaults write through _settings, so they need Start to have run first.
  */
 using ServiceLocator = Evolution.Common.ServiceLocator<Evolution.ServiceContainer>;
 using Evolution;
@@ -96,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts all four settings back to their configured defaults. Each one goes through its setter,
+    /// so only settings that differ from their default are saved, pushed to the audio service and
+    /// notified. Meant to be bound to a reset action on the options screen.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        UsePreview = _defaultUsePreview;
+        UseColorBlindMode = _defaultUseColorBlindMode;
+        Music = _defaultMusic;
+        SoundEffects = _defaultSoundEffects;
+    }
+
     [SerializeField]
     private bool _useColorBlindMode;
 
@@ -108,22 +123,44 @@
     [SerializeField]
     private bool _soundeffects;
 
+    /// <summary>
+    /// Defaults used when the store holds no value for a setting, and by ResetToDefaults. They are
+    /// false unless set in the inspector, which matches how a missing value has always loaded.
+    /// </summary>
+    [SerializeField]
+    private bool _defaultUsePreview;
+
+    [SerializeField]
+    private bool _defaultUseColorBlindMode;
+
+    [SerializeField]
+    private bool _defaultMusic;
+
+    [SerializeField]
+    private bool _defaultSoundEffects;
+
     private void Start()
     {
         _settings = ServiceLocator.Instance.GetService<ILocalKeyValueStore>();
 
-        var usePreview = _settings.GetValue(SettingsGroupKey, UsePreviewMemberName);
-        var colorBlindMode = _settings.GetValue(SettingsGroupKey, UseColorBlindModeMemberName);
-        var music = _settings.GetValue(SettingsGroupKey, MusicMemberName);
-        var soundEffect = _settings.GetValue(SettingsGroupKey, SoundEffectsMemberName);
+        // A missing or empty value takes the configured default. Otherwise only the exact text
+        // "True" loads as true, which is what bool.ToString writes; "False" or a lowercase "true"
+        // load as false. When the serialized field already equals the loaded value, the setter
+        // returns early, so nothing is saved, pushed or notified for it.
+        UsePreview = LoadSetting(UsePreviewMemberName, _defaultUsePreview);
+        UseColorBlindMode = LoadSetting(UseColorBlindModeMemberName, _defaultUseColorBlindMode);
+        Music = LoadSetting(MusicMemberName, _defaultMusic);
+        SoundEffects = LoadSetting(SoundEffectsMemberName, _defaultSoundEffects);
+    }
 
-        // Only the exact text "True" loads as true, which is what bool.ToString writes. A missing
-        // value, "False" or a lowercase "true" all load as false. When the serialized field
-        // already equals the loaded value, the setter returns early, so nothing is saved, pushed
-        // or notified for it.
-        UsePreview = !string.IsNullOrEmpty(usePreview) && usePreview == bool.TrueString;
-        UseColorBlindMode = !string.IsNullOrEmpty(colorBlindMode) && colorBlindMode == bool.TrueString;
-        Music = !string.IsNullOrEmpty(music) && music == bool.TrueString;
-        SoundEffects = !string.IsNullOrEmpty(soundEffect) && soundEffect == bool.TrueString;
+    private bool LoadSetting(string memberName, bool defaultValue)
+    {
+        var stored = _settings.GetValue(SettingsGroupKey, memberName);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return defaultValue;
+        }
+
+        return stored == bool.TrueString;
     }
 }
